The temple's remove curse, and the curse lifting that camp healing uses, frees a character from one curse per call. Somebody with the curse effect and two cursed items must be cured three times, and callers can ask neither how many curses there are nor whether a call lifted anything. Let a caller learn how many curses a character carries, pay for several and have that many lifted in one cure, and be told whether or how many were lifted. The price stays 3500 gp per curse, and existing calls must keep lifting exactly one, with the same notices.

Curse removal works in single steps. RemoveCurse looks for effect 36 first; if the character has it, the effect is removed, the two notices go out and the method returns. Otherwise it takes the first item whose byte 54 is not zero, clears that byte and sends SpellItemUncursed. If there is neither, it returns silently. Its own comment says that each further curse needs another call, and Apply makes only one call for the RemoveCurse cure.

That is a sound rule for one payment of 3500, but it leaves a caller with little to build on. Because the method is void, a call that lifted something and a call that found nothing return the same to the caller. Nothing in the curse code gives a number either, so a screen that wants to say "three curses, how many shall we lift?" has to know about effect 36 and byte 54 itself. Those two facts belong here with the temple's rules.

I want three things: a count, an answer from the single lifting, and a way to lift several. The count adds the effect entries whose first byte is 36 to the items whose byte 54 is set. I count every such entry, not just whether one exists, because the effects are a list and the same id can probably stand in it more than once. Empty entries have no first byte to read, so they have to be skipped before the comparison.

For the single lifting, a bool result is enough: true on the effect path and on the item path, false when no cursed item is found. The order of work and the notices stay as they are. The camp code calls it as a plain statement with the character, the effect handlers and the notice callback, and a statement may ignore a result, so that call keeps compiling and doing what it does.

Lifting several is then a short loop over the single step, which stops when the requested number is reached or when a call reports that nothing was left. I prefer this to a second body that clears all items in one sweep. A sweep would have to repeat the rule that the effect goes first, and it would have to decide again which notices to send. With the loop, three liftings sound exactly like three separate calls, and there is one place that knows how a curse is lifted.

The number asked for is a limit, not a yes-or-no "all of them" switch. Apply works on a character whose payment has already been deducted, so it must never lift more than was paid for. A party may have the gold for two curses out of three, and a limit expresses that directly. In Apply it goes last in the parameter list with a default of 1. The venue screen passes its arguments by position and leaves the new one out, so it still gets one lifting. The other cures do not read the number, and the summary should say so.

I considered a combined price as well and decided against it. Price returns a ushort, and 19 curses at 3500 come to 66500, which no longer fits in one. The type is also what the payment code takes today, so widening it would probably reach into callers. Charging the existing price once per curse avoids both problems and suits a party that runs short halfway, since the caller simply counts the payments that went through. The price summary and the enum comment should both state that the figure is per curse.

Take a character with one entry of effect 36 and two cursed items. Today, applying the cure removes the effect, sends SpellEffectRemoved and SpellCurseLifted, and leaves both items cursed. With the new code the count is 3 beforehand. Applying with a limit of 3 sends those two notices and then SpellItemUncursed twice, and the count drops to 0. A limit of 2 removes the effect and frees the first item only, so the count is 1. With no limit given, the outcome is the same as today.

The edges follow from the loop condition. A limit of 0 or below lifts nothing, which is right for a caller who collected no payment. A limit above the number of curses stops at the first call that returns false, and the result gives the true number lifted. The loop relies on effect removal really taking an entry away; even if it somehow did not, the limit would still end it.

Tests should pin the default first: one effect and two cursed items, Apply without a limit, both items still cursed. Then the limits 2 and 3 on the same character, checking the remaining count and the exact sequence of notices. A character with no curse should give a count of 0, false from the single lifting and 0 from the repeated one. A character with two entries of effect 36 is worth running with effect handlers as well as without, because how many entries the handlers take per call still has to be checked.

@@ -25,7 +25,7 @@
         Poison,
         /// <summary>Raise dead: 5500 gp.</summary>
         RaiseDead,
-        /// <summary>Remove curse: 3500 gp.</summary>
+        /// <summary>Remove curse: 3500 gp for each curse lifted.</summary>
         RemoveCurse,
         /// <summary>Stone to flesh: 2000 gp.</summary>
         StoneToFlesh,
@@ -34,7 +34,10 @@
         Stone = StoneToFlesh,
     }
 
-    /// <summary>A cure's price in gold pieces.</summary>
+    /// <summary>
+    /// A cure's price in gold pieces. Removing curses costs this once for
+    /// each curse, so a caller lifting several charges it that many times.
+    /// </summary>
     public static ushort Price(Cure cure) => cure switch
     {
         Cure.Blindness or Cure.Disease or Cure.Poison => 1000,
@@ -63,12 +66,14 @@
     /// Applies whatever the cure does to a character whose payment has
     /// already been deducted: healing rolls `random`, the removals take the
     /// given routines' path where they are given - so the refreshes, notices
-    /// and StatChanged fire like any other effect removal - and a curse is
-    /// lifted from the curse effect or the first cursed item.
+    /// and StatChanged fire like any other effect removal - and remove curse
+    /// lifts up to <paramref name="curses"/> curses, the curse effect ahead of
+    /// the cursed items. Only remove curse reads that number, and the payment
+    /// must have covered each curse it allows.
     /// </summary>
     public static void Apply(Cure cure, EclCharacter c, Func<int, int> random,
         EffectHandlers? effects = null, Action<EclCharacter, EffectEvent>? said = null,
-        TrainingTables? tables = null)
+        TrainingTables? tables = null, int curses = 1)
     {
         switch (cure)
         {
@@ -110,7 +115,7 @@
                     RaiseDead(c, effects, tables);
                 break;
             case Cure.RemoveCurse:
-                RemoveCurse(c, effects, said);
+                RemoveCurses(c, curses, effects, said);
                 break;
             case Cure.StoneToFlesh:
                 if (c[Status] == 7)
@@ -223,10 +228,22 @@
     public static readonly byte[] DiseaseEffects = [31, 34, 43, 44, 50, 57];
 
     /// <summary>
+    /// How many curses the character carries, each one a separate lifting:
+    /// every curse effect (36) and every item whose curse byte is set.
+    /// </summary>
+    public static int CurseCount(EclCharacter c)
+    {
+        // Empty effect entries have no id to read, so they are skipped.
+        int cursedEffects = c.Effects.Count(e => e.Length != 0 && e[0] == 36);
+        int cursedItems = c.Items.Count(i => i[54] != 0);
+        return cursedEffects + cursedItems;
+    }
+
+    /// <summary>
     /// Lifts one curse: the curse effect (36) first, else the first cursed
-    /// item's curse byte.
-    /// </summary>
-    public static void RemoveCurse(EclCharacter c, EffectHandlers? effects = null,
+    /// item's curse byte. False when there was no curse to lift.
+    /// </summary>
+    public static bool RemoveCurse(EclCharacter c, EffectHandlers? effects = null,
         Action<EclCharacter, EffectEvent>? said = null)
     {
         if (c.HasEffect(36))
@@ -236,14 +253,30 @@
             if (effects != null) effects.RemoveEffect(c, 36);
             else RemoveEffects(c, 36);
             said?.Invoke(c, EffectEvent.SpellCurseLifted);
-            return;
-        }
-        // Only the first cursed item is freed; each further curse needs another call.
+            return true;
+        }
+        // Only the first cursed item is freed; RemoveCurses goes on to the others.
         byte[]? cursed = c.Items.FirstOrDefault(i => i[54] != 0);
         if (cursed == null)
-            return;
+            return false;
         cursed[54] = 0;
         said?.Invoke(c, EffectEvent.SpellItemUncursed);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts curses one after another, in the order RemoveCurse takes them,
+    /// until <paramref name="most"/> are gone or none is left, and gives the
+    /// number lifted. Each lifting sends its own notices.
+    /// </summary>
+    public static int RemoveCurses(EclCharacter c, int most, EffectHandlers? effects = null,
+        Action<EclCharacter, EffectEvent>? said = null)
+    {
+        // A limit of 0 or below lifts nothing.
+        int lifted = 0;
+        while (lifted < most && RemoveCurse(c, effects, said))
+            lifted++;
+        return lifted;
     }
 
     /// <summary>
